The class can fetch whole rows as objects and run statements that return an affected-row count. It has no way to read a single value, such as a count, a sum or one field of one row. Asking `GetData<int>` for a count does not work: the reply is an array of row objects, and an object cannot become a number.

Callers need a call that runs a query and returns the first column of the first row as the requested type. It should report errors exactly as the other calls do. When there is no row or the value is null, it should return the type's default.

Every query call here sends the SQL to the ReqGetData endpoint and gets back key=value text. It checks the error key and then hands whatever follows "&json=" to Newtonsoft. The JSON part is an array of row objects, since a reply to a table query starts with "error=&json=[{" followed by the first row's properties. The typed overload `GetData<T>(string sql)` treats any T that is not a list, array or interface as a single object. It strips the first and last characters of that array and deserializes what is left.

That covers lists of entities and a single entity. It does not cover a scalar. Take "SELECT COUNT(*) FROM Interventions" read as `GetData<int>`. The reply's JSON is something like [{"Total":12}], with whatever column name the server gives the expression. Stripping the brackets leaves {"Total":12}, and `JsonConvert.DeserializeObject<int>` throws on an object where it expects a number. A caller who wants the number today has to define a throwaway class with a property named after the server's column alias, or parse the raw string from `GetData(string)` by hand. Both push protocol details out of this class, which exists to hide them.

I want a new public `ExecuteScalar<T>(string sql)`. The name mirrors the existing `ExecuteNonQuery` and the familiar ADO.NET pair. It reuses the same ReqGetData endpoint through the untyped `GetData(string)`. That way the URL building, the escaping of the SQL and the mapping of a timeout to `TimeoutException` all stay in one place. Nothing about the request or the reply format changes, so the server needs nothing new.

On the reply side, I parse the JSON after "&json=" as a `JArray` from Newtonsoft.Json.Linq. That namespace belongs to a library the class already depends on, so the only new import is that using line. I take the first element and, if it is a `JObject` with at least one property, take the value of its first property. A `JObject` keeps its properties in the order they appear in the text, so "first column" means the first column the server wrote. That should match the SELECT list. The column name does not matter, which is the point: the caller never has to know what alias the server invented for COUNT(*).

The value is then converted with `ToObject<T>()`. A JSON integer becomes an int or long, a string becomes a string, and a date string becomes a DateTime the same way the typed `GetData` calls would deserialize it. Using JSON.NET's own conversion keeps the rules the same as for the entity calls.

There are three ways to end up with no value, and all of them return `default(T)`. The array can be empty, as with "error=&json=[]". The first element can be something other than an object or an object with no properties. Or the first column can be JSON null, as with [{"Total":null}] from a SUM over no rows. For int that default is 0, and for string or a nullable type it is null. A caller who must tell "no row" from "zero" can ask for `int?`. I prefer this to throwing, because an empty result is a normal answer for a scalar query. It is also what ADO.NET callers expect from ExecuteScalar.

Error handling has to match the other calls exactly: DataAccessException for OleDbException messages, with the "OleDbException: " prefix removed, and a plain Exception for anything else. Right now the same six lines of that check are written out three times, in both typed `GetData` overloads and in `ExecuteNonQuery`. A fourth copy would make the mapping even easier to change in one place and forget in another. So I move it into a private `ThrowIfError(string ret)` and call it from all four places. Its body is the same condition and the same two throws, so each existing call throws what it throws today.

The helper is private, so no caller's surface changes. The `try { ... } catch (Exception ex) { throw ex; }` wrapping around the typed calls stays. The new method follows that pattern too, to stay in the file's style.

The header comment says ExecuteNonQuery parses the result key "instead" of deserializing JSON. I extend it to say that ExecuteScalar keeps only the first column of the first row, so the summary stays true. The new method gets its own summary saying when it returns the default. The helper gets a short summary too.

Edge cases are few. If the server returns a bare JSON value instead of an array, `JArray.Parse` throws a JSON reader error rather than guessing. That is the same kind of failure the typed `GetData` produces on malformed replies. If the first column cannot convert to T, such as a text value read as int, `ToObject<T>` throws. That is also right, because the caller asked for a type the data does not have. Extra rows and extra columns are ignored by design. A DatabaseName that is still null behaves as in every other call, because the request goes through the same untyped `GetData`.

A test should check five things. First, a count query read with `ExecuteScalar<int>` returns the same number as the Count of the list that `GetData<List<Intervention>>` returns for the same table. Second, a query that matches no rows gives 0 for int and null for `int?`. Third, a text column read as string comes back unchanged. Fourth, a query against a missing table throws DataAccessException, like the existing `GetData` and `ExecuteNonQuery` checks. Fifth, with the database name set to an unknown one, it throws a plain Exception, just as the list query does. The existing assertions on the list calls and on `ExecuteNonQuery` must keep passing unchanged, which confirms the shared error helper changed nothing.

@@ -3,9 +3,11 @@
  * built from the static AppEndPoint and DatabaseName, so DatabaseName must be set before any call.
  * A reply is read as key=value text: an error key becomes DataAccessException for OleDbException
  * messages or a plain Exception otherwise, and the JSON after "&json=" is deserialized;
- * ExecuteNonQuery parses the result key as an int instead. Timeouts surface as TimeoutException.
+ * ExecuteNonQuery parses the result key as an int instead, and ExecuteScalar keeps only the first
+ * column of the first row of the JSON. Timeouts surface as TimeoutException.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
 using System.Text;
@@ -52,12 +54,7 @@
             try
             {
                 var ret = GetData(sql);
-                var error = ret.QueryString("error");
-
-                if (error.Contains("OleDbException"))
-                    throw new DataAccessException(error.Replace("OleDbException: ", ""));
-                else if (error != String.Empty)
-                    throw new Exception(error);
+                ThrowIfError(ret);
 
                 return JsonConvert.DeserializeAnonymousType(ret.AllStringAfter("&json="), (T)o);
             }
@@ -72,12 +69,7 @@
             try
             {
                 var ret = GetData(sql);
-                var error = ret.QueryString("error");
-
-                if (error.Contains("OleDbException"))
-                    throw new DataAccessException(error.Replace("OleDbException: ", ""));
-                else if (error != String.Empty)
-                    throw new Exception(error);
+                ThrowIfError(ret);
 
                 ret = ret.AllStringAfter("&json=");
 
@@ -104,12 +96,7 @@
 
                 var ret = Encoding.UTF8.GetString(response);
 
-                var error = ret.QueryString("error");
-
-                if (error.Contains("OleDbException"))
-                    throw new DataAccessException(error.Replace("OleDbException: ", ""));
-                else if (error != String.Empty)
-                    throw new Exception(error);
+                ThrowIfError(ret);
 
                 // A missing result key yields an empty string, which int.Parse rejects with a
                 // FormatException.
@@ -124,5 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query through the same endpoint as GetData and returns the first column of the
+        /// first row converted to T. Returns default(T) when there is no row, the first row has no
+        /// column, or the value is null.
+        /// </summary>
+        public static T ExecuteScalar<T>(string sql)
+        {
+            try
+            {
+                var ret = GetData(sql);
+                ThrowIfError(ret);
+
+                var rows = JArray.Parse(ret.AllStringAfter("&json="));
+
+                if (rows.Count == 0 || !(rows[0] is JObject row) || !row.HasValues)
+                    return default;
+
+                var value = ((JProperty)row.First).Value;
+
+                if (value.Type == JTokenType.Null)
+                    return default;
+
+                return value.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Turns the error key of a reply into DataAccessException for OleDbException messages or
+        /// a plain Exception otherwise; does nothing when the key is empty.
+        /// </summary>
+        private static void ThrowIfError(string ret)
+        {
+            var error = ret.QueryString("error");
+
+            if (error.Contains("OleDbException"))
+                throw new DataAccessException(error.Replace("OleDbException: ", ""));
+            else if (error != String.Empty)
+                throw new Exception(error);
+        }
+
     }
 }
